Listing the IIS web sites can hand callers a null list, for example when the sites command reports nothing, so code that binds or iterates the result fails. It also hands out the command's own list object, so a caller that changes it changes the command's state. The listing should always return a usable list that belongs to the caller and is empty when no sites are found.

GetWebSites builds a GetWebsitesCommand, runs it through a runner from CommandRunnerFactory, and returns getWebsites.WebSites exactly as the command holds it. Nothing checks that property. If the command does not fill it, because the PowerShell output held no sites or because it is probably only set once results are parsed, the method returns null. The doc comment promises "A List of web site names", and a caller has no reason to expect null. The auth wizard helper holds an IiisBL and probably lists these sites to fill a choice, which is exactly the kind of code that breaks on a null list.

The second weakness is ownership. The returned IList is the same instance the command keeps. The interface is registered with a container-controlled lifetime, so one IISBL serves the whole snap-in. A consumer that sorts, filters or clears what it gets back is working on the command's collection. That is harmless today only because each call builds a new command, and it leaves the contract unclear. Returning a new list settles both problems in one place.

I could guard only against null and otherwise pass the command's list through. That fixes the crash but keeps the shared instance. I could also change GetWebsitesCommand so it always starts with an empty list. That class lives in another part of the program, though, and the promise should belong to the business layer, which is what callers program against. So I add a small private static helper next to the existing methods. It takes the command's result and returns an empty List<IISSite> when that result is null, and otherwise a new List<IISSite> with the same elements in the same order. GetWebSites returns that, and its returns comment says the list is never null. System.Collections.Generic is already imported, so no new using is needed.

Edge cases stay narrow. An empty but non-null list from the command comes back as a new empty list, which callers cannot tell apart from today's result. Entries and their order are kept exactly, so nothing that looks up a site by position or name behaves differently. GetCanInstallServiceToSite returns a bool and has no such gap, so it stays as it is.

Take a command that leaves WebSites null. Today GetWebSites returns null, and a caller's foreach throws a NullReferenceException. With the helper it returns a list with Count 0. If the command reports two sites, both today's lines and the new ones return those two sites in the same order, but the new list is a separate instance. Calling Clear on it leaves getWebsites.WebSites with two entries. A test should pin down both cases: null in gives an empty non-null list, and a populated list comes back equal in content but not the same reference.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Gets the list of iis website names.
         /// </summary>
-        /// <returns>A List of web site names <see cref="IISSite"/>.</returns>
+        /// <returns>A List of web site names <see cref="IISSite"/>; never null, empty when no sites are found.</returns>
         public IList<IISSite> GetWebSites()
         {
             Logger.TraceInfo("Getting list of IIS Web Sites.");
@@ -50,7 +50,7 @@
             ICommandRunner runner = CommandRunnerFactory.Create();
             runner.RunCommand(getWebsites);
 
-            return getWebsites.WebSites;
+            return CopyWebSites(getWebsites.WebSites);
         }
 
         /// <summary>
@@ -69,6 +69,21 @@
             return getCanInstallServiceToSite.CanInstall;
         } 
 
+        /// <summary>
+        /// Creates a list of web sites that is owned by the caller.
+        /// </summary>
+        /// <param name="webSites">The web sites reported by the command, which may be null when none were reported.</param>
+        /// <returns>A new list holding the reported web sites, empty when none were reported.</returns>
+        private static IList<IISSite> CopyWebSites(IList<IISSite> webSites)
+        {
+            if (webSites == null)
+            {
+                return new List<IISSite>();
+            }
+
+            return new List<IISSite>(webSites);
+        }
+
         #endregion
     }
 }
